A queue whose consumer falls behind grows without any sign of it. Items are accepted one after another, and the first visible symptom is likely to be late work or memory pressure, with nothing to say when the backlog began or how bad it got. Operators should be able to turn on trace output that warns when a queue's backlog reaches 1024 items and again at each doubling, then reports the peak once the queue has drained. Normal traffic must stay quiet, and queue results and ordering must not change.

TryAdd takes the write lock, hands the item to the heap and returns the heap's own result. TryTake removes the minimum under the same lock and returns true. Neither looks at how many items are waiting, so a queue holding three items and one holding three hundred thousand behave identically from the outside. This queue is what the processor service gives its actor to hold commands, so a backlog here probably means commands waiting longer and longer, with the least urgent ones waiting longest.

A caller could poll the count and log it, but sampling misses short bursts and each poll takes the lock. The queue itself sees every add and every take, already under an exclusive lock, so it can notice the exact moment a threshold is reached at the cost of an integer comparison or two. That makes this class the right place for the measurement.

Tracing every add and take would be useless at volume, and a warning on every add above a limit would flood the output just when the process is struggling. I warn at 1024 and double the threshold each time, so the number of messages grows only logarithmically with the backlog. The threshold goes back to 1024 only when the queue becomes empty. If it were reset as soon as the count fell below 1024, a queue hovering around that number would warn over and over. The price is that a queue which never quite empties stays silent until it doubles again, which I accept.

The output goes through a TraceSource named PriorityQueue, from the standard library, so the class needs no logging package and its constructors stay as they are. A source created with only a name is off by default, so nobody gets new output without asking for it. Two things still have to be checked in the hosting project: that TRACE is defined for release builds, since the trace calls are compiled away otherwise, and that the host reads trace settings from its configuration. The field is static in a generic class, so each item type gets its own instance, but all share the one name, and the message carries the item type to tell them apart.

The messages must not be written while the write lock is held, because a slow listener would then stall every producer and consumer. Each method therefore records what to report in a local while locked, leaves the lock, and then traces. Two threads can consequently write their messages slightly out of order, which is tolerable because each message carries its own count. A listener that throws would still surface its exception to the caller after the item has been added or taken; that only matters with tracing switched on, and I would rather not hide a broken listener.

Take 1500 adds followed by 1500 takes. At present all of them return true and nothing is recorded anywhere. With the change they return the same values in the same order, the 1024th add also emits one warning with the count 1024, and the last take emits an informational message with a peak of 1500. With 3000 adds there are warnings at 1024 and 2048, and the drain message says 3000. Ten adds and ten takes produce nothing, because the threshold never moved from its starting value.

The threshold is a long while the heap's count is an int. Doubling an int would wrap to a negative number after 1073741824, and every later add would then satisfy the comparison. That size is remote, but the wider type costs nothing.

Tests should attach a listener to the source and pin down four things: 1023 adds are silent, the 1024th warns once, draining reports the true peak exactly once, and a second burst after the drain warns at 1024 again. A further check that items still come out smallest first with tracing enabled would guard the rewritten return path in TryTake.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using C5;
 using System.Threading;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        /// <summary>
+        /// Reports backlog growth and recovery. Silent unless the source is switched on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PriorityQueue");
+
+        private const int FirstWarningCount = 1024;
+
+        // Both are guarded by the write lock and start over whenever the queue becomes empty.
+        private int _peakCount;
+        private long _nextWarningCount = FirstWarningCount;
+
         public PriorityQueue()
         {
             _heap = new IntervalHeap<T>();
@@ -70,20 +82,41 @@
 
         public bool TryAdd(T item)
         {
+            bool added;
+            var backlog = 0;
+
             _lock.EnterWriteLock();
             try
             {
                 // The heap's Add result is passed through as the success flag.
-                return _heap.Add(item);
+                added = _heap.Add(item);
+
+                var count = _heap.Count;
+                _peakCount = Math.Max(_peakCount, count);
+                if (count >= _nextWarningCount)
+                {
+                    backlog = count;
+                    _nextWarningCount *= 2;
+                }
             }
             finally
             {
                 _lock.ExitWriteLock();
             }
+
+            // Traced outside the lock, so a slow listener does not block other threads.
+            if (backlog > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Backlog of {0} items has reached {1}.", typeof(T).Name, backlog);
+            }
+            return added;
         }
 
         public bool TryTake(out T item)
         {
+            var drainedPeak = 0;
+
             _lock.EnterWriteLock();
             try
             {
@@ -97,12 +130,29 @@
                 // the same minimum.
                 item = _heap.FindMin();
                 _heap.DeleteMin();
-                return true;
+
+                if (_heap.IsEmpty)
+                {
+                    // Only a backlog that was warned about is worth a recovery message.
+                    if (_nextWarningCount > FirstWarningCount)
+                    {
+                        drainedPeak = _peakCount;
+                    }
+                    _peakCount = 0;
+                    _nextWarningCount = FirstWarningCount;
+                }
             }
             finally
             {
                 _lock.ExitWriteLock();
             }
+
+            if (drainedPeak > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Backlog of {0} items has drained after a peak of {1}.", typeof(T).Name, drainedPeak);
+            }
+            return true;
         }
 
         /// <summary>
